The four primary-side length inputs, l_vc_prim_bcl_e, l_hvc_prim_bcl_e, l_vc_prim_trac_e and l_hvc_prim_trac_e, accept any double, including negative numbers, NaN and infinity. No real pipe length has such a value, and a bad input can distort a calculation unnoticed. Assigning one should fail at once with an out-of-range argument error naming the property, leaving the previous value in place. Zero and positive finite lengths must work as before.

Each of the four length setters copies value straight into its field, and the comment above the first one says outright that there is no range check. So l_vc_prim_bcl_e = -10 is stored as -10 and read back as -10, and double.NaN is kept just as readily. A negative length probably turns a heat loss into a gain further on, and a NaN probably spreads through every sum it enters. Either way the symptom appears far from the assignment that caused it.

The setter is the right place to stop this, because it is the one point where the offending property is still known. I could clamp negatives to zero instead, but that would replace a wrong input with a plausible one and hide the mistake, and there is no sensible clamp for NaN. Throwing ArgumentOutOfRangeException with the property name and the rejected value tells the caller exactly what to correct. The rule is the same for all four lengths, so it belongs in one small private static helper that returns the value when it is acceptable. Each setter then stays a single assignment.

The bounds need care. Zero has to remain legal, since a network may have no pipe in one of these categories and an unset double is zero anyway. NaN compares false with everything, so a plain less-than-zero test lets it through; it needs its own check, and so does positive infinity. With the new setters, 10 is stored as 10, which matches what existing test code assigns to l_vc_prim_bcl_e, and 0 is stored as 0. Assigning -10 throws with l_vc_prim_bcl_e as the parameter name. Because the helper runs before the assignment completes, a field that held 10 still holds 10 afterwards.

I limit this to the lengths. The other lowercase properties are coefficients and codes whose permitted ranges this class does not state, and guessing at them could refuse legitimate data. The comment about the absence of a range check becomes false for the lengths, so it has to say which properties are checked and which are still stored as given. One consequence deserves attention: these are public properties on a class meant for XML serialization, so a saved input holding a negative or non-finite length will fail to load instead of loading quietly. That follows from the aim, but it still has to be checked that no producer uses something like -1 to mean "not provided".

Tests should pin down, for each of the four properties, that 0 and a positive value round-trip, and that -1, double.NaN and both infinities throw with the matching ParamName. Checking ParamName on every property matters because the names are passed as string literals, where a copying slip would otherwise go unseen. One more case should assign 10, attempt -10, and confirm the property still reads 10.

@@ -97,8 +97,24 @@
         }
 
         /// <summary>
-        /// The lowercase properties map one to one onto same-named fields, storing and returning
-        /// each value without conversion or range check.
+        /// Returns a primary-side length unchanged when it is finite and zero or more. Any other
+        /// value throws before the caller's assignment, so the field keeps what it held.
+        /// </summary>
+        private static double Verifier_Longueur_Primaire(double p_Longueur, string p_Nom)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(p_Longueur) || double.IsInfinity(p_Longueur) || p_Longueur < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(p_Nom, p_Longueur, "A primary-side length must be a finite number, zero or more.");
+            }
+
+            return p_Longueur;
+        }
+
+        /// <summary>
+        /// The lowercase properties map one to one onto same-named fields, without conversion.
+        /// The four lengths (l_...) refuse negative and non-finite values; the others are stored
+        /// without range check.
         /// </summary>
         public double l_vc_prim_bcl_e
         {
@@ -108,7 +124,7 @@
             }
             set
             {
-                m_l_vc_prim_bcl_e = value;
+                m_l_vc_prim_bcl_e = Verifier_Longueur_Primaire(value, "l_vc_prim_bcl_e");
             }
         }
 
@@ -120,7 +136,7 @@
             }
             set
             {
-                m_l_hvc_prim_bcl_e = value;
+                m_l_hvc_prim_bcl_e = Verifier_Longueur_Primaire(value, "l_hvc_prim_bcl_e");
             }
         }
 
@@ -132,7 +148,7 @@
             }
             set
             {
-                m_l_vc_prim_trac_e = value;
+                m_l_vc_prim_trac_e = Verifier_Longueur_Primaire(value, "l_vc_prim_trac_e");
             }
         }
 
@@ -144,7 +160,7 @@
             }
             set
             {
-                m_l_hvc_prim_trac_e = value;
+                m_l_hvc_prim_trac_e = Verifier_Longueur_Primaire(value, "l_hvc_prim_trac_e");
             }
         }
 
